The game scoreboard can only be scrolled 20 pixels at a time with the up and down moves, and it ignores every key it is handed. On a long football statistics table that means many presses to reach the fumbles row or to get back to the title. PageDown and PageUp should move the view by roughly one visible screen, keeping a little overlap. Home should return to the top and End should jump to the bottom. Each should report whether the view moved, as the down move does now. Up and down must behave exactly as they do today.

Today the tabbing interface on this control does almost nothing. Action, LoseFocus, SetFocus, MoveLeft and MoveRight all return false, and HandleKey also returns false for every key. Its summary even says that no key is consumed. The only movement available is through MoveDown and MoveUp. Each changes AutoScrollPosition by a raw 20 pixels. MoveDown reports whether the position actually changed. MoveUp reports true whenever it started away from the top.

That step is fine for nudging the view, but the content can be tall. PaintNCAAFGame draws the title block and the line score, then the team statistics table. In that table most row groups are separated by ScaleY(25) gaps, and hiddenPanel.Height records the whole drawn height. Reaching the bottom rows takes many 20-pixel steps, and so does getting back to the title. Nothing in the control lets a key move further than one step. The gap is in HandleKey, the one entry point that already receives keys and discards them.

What I want is for HandleKey to recognise four keys and leave every other key alone. PageDown and PageUp scroll by one visible page. Home goes to offset zero and End goes to the bottom. The return value follows the rule MoveDown already uses: true only if the view moved. A caller, probably MainForm's key routing, can then fall back to its own handling when the scoreboard is already at that edge. PageUp at the top and Home at the top both return false, just as MoveUp does at the top.

The scroll arithmetic is currently written out inside MoveDown and MoveUp. It relies on the quirk that AutoScrollPosition reads back negative but must be set with a positive offset, hence the Math.Abs calls. Repeating that quirk in four more key branches would be fragile. So I am pulling it into two small private helpers. ScrollTo takes an offset in pixels from the top, floors it at zero, sets AutoScrollPosition, and compares the read-back Y with the value before. ScrollBy adds a delta to the absolute current offset and calls ScrollTo. MoveDown becomes a call to ScrollBy with the step. MoveUp keeps its own top check and its unconditional true, and uses ScrollBy only for the movement itself.

Preserving MoveUp's exact behaviour matters. The task says up and down must not change. MoveUp never re-reads the position; it returns true whenever Y was not zero at the start. If I let it return ScrollBy's result directly, the cases would almost always agree, because any non-zero start moves toward zero. But I would be changing a documented contract for no reason. So it still returns true after scrolling, and the comment describing that stays accurate.

One small difference inside MoveUp is worth checking. Today, from a position of -10 it computes y = 10 - 20 = -10 and assigns that to AutoScrollPosition. After the change, ScrollTo floors the offset at zero before assigning. A negative scroll offset has no meaning, and the control most likely clamps it to the top anyway. So the visible result is the same: the view ends at the top and MoveUp returns true. MoveDown from -40 still asks for offset 60, reads back -60, and returns true. At the bottom the control clamps, the read-back equals the old value, and it returns false, as the existing comment says.

The 20 is now named as a private constant on the class, so MoveDown, MoveUp and the page calculation share one value. I keep it unscaled, as the existing MoveDown comment stresses, because changing it to Configuration.ScaleY would change how far up and down move on high-DPI devices. The task rules that out. The comment in MoveDown about the step not passing through ScaleY stays, reworded slightly, and its worked example stays the same.

For the page size I use the control's own ClientRectangle.Height minus one step. That keeps a 20-pixel strip of the previous page in view, so the reader does not lose their place. Another option is to page by hiddenPanel.Height divided by some count. That is tied to content rather than to what the user sees, so a page could skip rows or barely move. The paint methods already use ClientRectangle as the drawing rectangle, so its height is the natural measure of the visible area. On a very short view, where height minus the step would be the step or less, I fall back to a single step. That way PageDown never moves less than MoveDown, and a tiny or zero height can never produce a zero or negative page.

For End, the paint methods write the total drawn height into hiddenPanel.Height. I pass that height straight to ScrollTo rather than subtracting the client height myself. The existing MoveDown comment says the control clamps past the bottom. Relying on the same clamp means End lands exactly where repeated MoveDown calls would stop, without my having to guess how hiddenPanel is laid out inside the control. If the content fits on one screen, End clamps to the current position and returns false. Home is simply ScrollTo(0).

Here are two examples, using a visible height of 268 pixels as an illustrative value. With the view scrolled to -40, pressing PageDown today calls HandleKey, which returns false, and nothing moves. Afterwards the page step is 268 - 20 = 248, and the requested offset is 40 + 248 = 288. If the football table is taller than that plus the screen, the view reads back -288 and HandleKey returns true. If the content is shorter, the control clamps to its maximum and the result still reports whether Y changed. With the view at -100, pressing PageUp today also does nothing. Afterwards the requested offset is 100 - 248 = -148, ScrollTo floors it to 0, the view returns to the top, and the result is true because Y changed from -100 to 0.

The keys are read from KeyEventArgs.KeyCode, and System.Windows.Forms is already imported for KeyEventArgs, so Keys needs no new import. I only return the bool that the interface asks for and do not touch e.Handled. Other HandleKey implementations in the program probably follow the same convention, leaving the caller to decide from the return value. Any key other than the four still returns false exactly as today, so arrow keys keep going through MoveDown and MoveUp via the caller.

The file's opening comment describes the navigation as only MoveDown and MoveUp, and HandleKey's summary says no key is consumed. Both become false, so both are rewritten to describe the page and jump keys. MoveDown gains a short summary because its behaviour is now expressed through the helper. The paint methods are untouched. They already record hiddenPanel.Height, which End now uses.

A test should pin the new behaviour down on a GameView showing a tall game. PageDown from the top should return true and move by the client height minus 20. PageUp from a small offset should land at zero rather than going negative. Home at the top should return false. End should reach the same position that repeated MoveDown calls reach, and a further End should return false. An unrelated key, such as a letter, should still return false with the position unchanged. MoveUp and MoveDown should keep their current results for the same starting offsets, including MoveUp returning true from any non-zero position.

@@ -6,7 +6,8 @@
  * NCAAFGame variant adds a two-column team statistics table. Drawing starts at the current scroll
  * offset and walks a rectangle downward, and the final drawn height is written to
  * hiddenPanel.Height. MoveDown and MoveUp shift AutoScrollPosition by 20 pixels and report whether
- * they scrolled.
+ * they scrolled. HandleKey adds PageDown and PageUp, which move by one visible page less one
+ * step, and Home and End, which jump to the top and bottom of the drawn content.
  */
 using PEXShared.Data;
 using PEXShared.Interfaces;
@@ -19,6 +20,11 @@
 {
     public partial class GameView : UserControl, ISupportTabbing
     {
+        /// <summary>
+        /// Pixels moved by a single MoveDown or MoveUp. It is a raw value and is not passed
+        /// through Configuration.ScaleY, unlike the drawing offsets.
+        /// </summary>
+        private const int ScrollStepPixels = 20;
 
         /// <summary>
         /// Draws the NCAAWGame scoreboard: a title block and then a line score whose column width
@@ -324,10 +330,25 @@
         }
 
         /// <summary>
-        /// Always returns false, so no key is consumed here.
+        /// Handles the page and jump keys. PageDown and PageUp scroll by one visible page less
+        /// one step, Home returns to the top and End goes to the bottom of the drawn content.
+        /// Each returns true only when the view moved. Any other key returns false.
         /// </summary>
         public bool HandleKey(KeyEventArgs e)
         {
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    return ScrollBy(PageStepPixels());
+                case Keys.PageUp:
+                    return ScrollBy(-PageStepPixels());
+                case Keys.Home:
+                    return ScrollTo(0);
+                case Keys.End:
+                    // hiddenPanel.Height is the full drawn height; the control clamps the
+                    // offset to its last position, as it does for MoveDown.
+                    return ScrollTo(hiddenPanel.Height);
+            }
             return false;
         }
 
@@ -339,21 +360,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Scrolls down by one step and reports whether the view actually moved.
+        /// </summary>
         public bool MoveDown()
         {
-            // The starting offset is kept so the result can be decided by whether the position
-            // actually changed.
-            int oldY = this.AutoScrollPosition.Y;
-            int y = System.Math.Abs(this.AutoScrollPosition.Y);
             // The step is a raw 20 pixels and is not passed through Configuration.ScaleY, unlike
             // the drawing offsets. From -40 the new offset is 60, which reads back as -60 and so
-            // returns true.
-            y += 20;
-            // AutoScrollPosition reads back negative but is set with a positive offset, hence
-            // Math.Abs above. Past the bottom the control clamps, so comparing against the old
-            // value oldY tells the caller whether the view moved.
-            this.AutoScrollPosition = new System.Drawing.Point(this.AutoScrollPosition.X, y);
-            return this.AutoScrollPosition.Y != oldY;
+            // returns true. Past the bottom the control clamps and false is returned.
+            return ScrollBy(ScrollStepPixels);
             
         }
 
@@ -382,9 +397,7 @@
             if (this.AutoScrollPosition.Y != 0)
             {
                 // From -40 the offset becomes 20, moving the view up 20 pixels.
-                int y = System.Math.Abs(this.AutoScrollPosition.Y);
-                y -= 20;
-                this.AutoScrollPosition = new System.Drawing.Point(this.AutoScrollPosition.X, y);
+                ScrollBy(-ScrollStepPixels);
                 // Reports true whenever the starting position was not at the top, without
                 // re-reading the position as MoveDown does.
                 return true;
@@ -399,5 +412,41 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Height of one PageDown or PageUp move: the visible height less one step, so a strip
+        /// of the previous page stays in view. A very short view falls back to a single step.
+        /// </summary>
+        private int PageStepPixels()
+        {
+            int page = ClientRectangle.Height - ScrollStepPixels;
+            return page > ScrollStepPixels ? page : ScrollStepPixels;
+        }
+
+        /// <summary>
+        /// Scrolls by delta pixels from the current offset; a positive delta moves down.
+        /// </summary>
+        private bool ScrollBy(int delta)
+        {
+            // AutoScrollPosition reads back negative but is set with a positive offset, hence
+            // Math.Abs.
+            return ScrollTo(System.Math.Abs(this.AutoScrollPosition.Y) + delta);
+        }
+
+        /// <summary>
+        /// Sets the scroll offset, counted in pixels from the top, and reports whether the view
+        /// moved. Offsets below zero become zero. Past the bottom the control clamps, so
+        /// comparing against the old position tells the caller whether anything changed.
+        /// </summary>
+        private bool ScrollTo(int offset)
+        {
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            int oldY = this.AutoScrollPosition.Y;
+            this.AutoScrollPosition = new System.Drawing.Point(this.AutoScrollPosition.X, offset);
+            return this.AutoScrollPosition.Y != oldY;
+        }
     }
 }
